The model viewer keeps a scale ratio and has a switch for allowing scale, yet the player has no way to resize the model: each frame handles only moving and turning. Let the player zoom with the mouse wheel while the model is at rest. Speed and the smallest and largest ratio should be adjustable per scene, and the zoom must survive later moves and turns. Wheel input during a press, drag or turn should be ignored, and the existing scale switch must still forbid it. Scenes that do not ask for wheel zoom must behave as today.

The controller already carries most of what a zoom needs. `AllowScale` defaults to true, `CurrentScaleRatio` starts at 1, and the Idle branch of `ChangeState` writes `OriginalScale * CurrentScaleRatio` into the model's `localScale`. What is missing is an input that moves the ratio. `Update` runs `DragUpdate` and `RotateUpdate` and nothing else, and the input properties beside `OnDragEnd` only look at mouse button 0. A player who turns the wheel over the model sees nothing happen, even though the inspector suggests scaling is permitted.

The natural place for this is a third per-frame handler next to the other two, reading the wheel through a virtual property just as the button state is read. That keeps the input source replaceable: a subclass for another device can override `WheelDelta` without touching the scaling rules. I use `Input.GetAxis("Mouse ScrollWheel")`, which relies on an axis Unity projects have by default. It is only evaluated once the feature is on and the model is idle, so a project that has removed that axis is not affected unless it opts in.

Once a new ratio is known, I want it applied through `ChangeState(State.Idle)` and not by a second assignment to `localScale`. The Idle branch already computes the right product, so there stays one formula for the resting size, and the ratio is still there whenever a drag or turn ends and that branch runs again. Going through `State.Scale` is the other option the enum suggests, but a wheel notch has no duration: there is no press to wait for and no release to detect. Entering and leaving that state within one frame would add nothing, so the wheel step starts and finishes in Idle, and `AllowScale` is checked directly in the handler.

The reset in the Idle branch is also the main hazard. It sets `StartPos` to `Vector3.zero`, and if the button were held at that moment, the rotation threshold would then probably be measured from the origin and a turn could begin with no real movement. So the handler ignores the wheel while `OnDragging` is true, as well as in any state other than Idle and while `IsTempState` is set. Running it last in `Update` means a lock taken by `RotateUpdate` in the same frame is already respected.

The limits need one bit of care. `CurrentScaleRatio` is public, so a scene may start at 3 while `MaxScaleRatio` is 2. A plain clamp would make the first upward notch shrink the model from 3 to 2. I widen the bounds to include the current ratio, so scrolling outward from outside the range does nothing and scrolling back moves gradually. If the clamped value equals the current one, the handler skips the state change entirely.

Take an original scale of (1, 1, 1), ratio 1 and a wheel value of 0.1. Today `Update` never looks at the wheel, so the ratio stays 1 and so does the size. With wheel zoom enabled and the default speed of 1, the ratio becomes 1.1 and the model's scale (1.1, 1.1, 1.1). From a ratio of 1.95 the same input asks for 2.05 and settles at 2; another notch up changes nothing.

Zoom is opt-in through `AllowWheelScale`, false by default. `AllowScale` is already true everywhere, so relying on it alone would make existing scenes react to the wheel, perhaps while a list elsewhere on screen is being scrolled. The handler does not test whether the pointer is over the model, which is a further reason for a scene to choose it deliberately. The existing example only assigns a target and calls `Init`, and that keeps working unchanged.

Tests should override `WheelDelta` or feed the axis, then pin down the 1 to 1.1 step, the stop at both limits, and the starting ratio of 3 that must not jump. They should also show that the wheel has no effect with either switch off, with the button held, or during Drag and Rotate, and that `CurrentState` remains Idle after a step. The existing checks for Drag, Idle and Rotate should hold as they are, since none of them enables the new option.

@@ -3,7 +3,8 @@
  * children under a pitch node and hooks an NGUITriggerNotifier onto each BoxCollider, so press
  * events call the OnCol* methods. Holding a collider for OnMovePressDuration enters Drag. Moving
  * farther than MinDragRange while Idle enters Rotate instead. On release, input stays locked for
- * UnlockDuration, and then ChangeState returns to Idle and restores the scale.
+ * UnlockDuration, and then ChangeState returns to Idle and restores the scale. With
+ * AllowWheelScale set, the mouse wheel changes CurrentScaleRatio while Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public float MinDragRange = 80f;
 	public float CurrentScaleRatio = 1f;
 
+	/// <summary>
+	/// Lets the mouse wheel change CurrentScaleRatio; AllowScale must be set as well.
+	/// </summary>
+	public bool AllowWheelScale = false;
+	/// <summary>
+	/// Ratio change per unit of WheelDelta.
+	/// </summary>
+	public float WheelScaleSpeed = 1f;
+	public float MinScaleRatio = 0.5f;
+	public float MaxScaleRatio = 2f;
+
 	public float OnMovePressDuration = 0.2f;
 
 
@@ -56,6 +68,10 @@
 	public virtual bool OnDragStart { get { return Input.GetMouseButtonDown(0) ;} }
 	public virtual bool OnDragging { get { return Input.GetMouseButton(0);  } }
 	public virtual bool OnDragEnd { get { return Input.GetMouseButtonUp(0); } }
+	/// <summary>
+	/// Wheel movement of this frame; positive values enlarge the model.
+	/// </summary>
+	public virtual float WheelDelta { get { return Input.GetAxis("Mouse ScrollWheel"); } }
 
 	protected float UnlockDuration = 0.2f;
 
@@ -84,7 +100,8 @@
 			StartPos = Vector3.zero;
 			OriDragJudgeObj = null;
 			// Restores the scale captured in Init times CurrentScaleRatio, undoing the 1.1x
-			// enlargement applied when Drag starts.
+			// enlargement applied when Drag starts. ScaleUpdate also relies on this to apply a
+			// ratio changed by the wheel.
 			EffectObj.transform.localScale = OriginalScale * CurrentScaleRatio;
 			break;
 		case State.Drag:
@@ -272,9 +289,28 @@
 		}
 	}
 
+	protected virtual void ScaleUpdate() {
+		if (IsTempState) { return; }
+		if (AllowScale && AllowWheelScale) {
+			// ChangeState(State.Idle) below clears StartPos, so the wheel is ignored while the
+			// button is held and a turn may be about to start.
+			if (CurrentState != State.Idle || OnDragging) { return; }
+
+			// A ratio set outside the limits widens them, so the first wheel step does not jump.
+			float minRatio = Mathf.Min(MinScaleRatio, CurrentScaleRatio);
+			float maxRatio = Mathf.Max(MaxScaleRatio, CurrentScaleRatio);
+			float newRatio = Mathf.Clamp(CurrentScaleRatio + WheelDelta * WheelScaleSpeed, minRatio, maxRatio);
+			if (newRatio != CurrentScaleRatio) {
+				CurrentScaleRatio = newRatio;
+				ChangeState(State.Idle);
+			}
+		}
+	}
+
 	protected virtual void Update() {
 		DragUpdate();
 		RotateUpdate();
+		ScaleUpdate();
 	}
 
 	protected virtual void OnDisable() {
